The running minimum and maximum of a datapoint lose readings. When a value arrives that is not a number, the next numeric value is left out of the range, and a feed that alternates between numbers and placeholders never shows a range at all. A NaN that arrives first can also freeze both bounds for good. Every finite numeric value that is set should count, whatever came before it. NaN and infinities should be ignored like other non-numeric text. As today, no range should appear until two readings have arrived. People read these bounds while diagnosing equipment, so a missed extreme misleads them.

The range here is built from pairs. The Value setter saves the prior override in previousCustomValue, and UpdateMinAndMax does its work only if both that prior text and the new text parse as doubles. The prior value really matters only once, when the first pair seeds the two bounds. After that the comparisons use newDouble alone, yet the parse of the prior text still guards the whole method. That guard is the cause of the lost readings.

A short sequence shows the damage. Take "10", "7", "N/A", "3", "5". The "7" seeds a minimum of 7 and a maximum of 10. "N/A" does not parse, so nothing happens, which is right. Then "3" arrives, but the prior text is "N/A", so the guard fails and the 3 is dropped. When "5" arrives its prior value is "3", both parse, and the minimum moves to 5. The model now reports 5 to 10 although it has been given a 3.

The alternating case is worse. With "10", "N/A", "12", "N/A", "8" no two neighbouring values both parse, so minValue and maxValue stay null and both properties return null throughout. Three good readings have gone in and nothing comes out. A datapoint that drops out now and then is probably the one somebody most wants a range for, so this is more than a cosmetic gap.

There is a second trap in the seeding branches. Double.TryParse accepts the current culture's NaN symbol, and every comparison with NaN is false. If "NaN" is set first and "5" second, both else branches run and store the previous value, so both bounds become NaN. From then on neither minValue.Value > newDouble nor maxValue.Value < newDouble can ever be true, and the range is stuck for the life of the object.

What I want is for each value to be judged by itself. If it is a finite number it is a reading and belongs in the range; if not, it is passed over and has no influence on what follows. That makes the prior text unnecessary, so previousCustomValue and the local that feeds it in the setter can go. The call to UpdateMinAndMax stays under the Set check, so repeating the same text still does nothing.

One present behaviour is worth keeping on purpose: a single reading produces no range. After only "10", MinValue and MaxValue are null today, because there is no parsable prior value. The monitor list and its detail screen put these properties straight into text views, so showing 10 and 10 after one reading would change what people see in the ordinary case. I therefore keep the two-reading threshold, but count readings rather than neighbours.

To do that, the first reading goes into both minValue and maxValue, and a hasRange flag stays false until a second reading arrives. The getters test hasRange instead of testing their bound for null. Because the bounds are always set together, a true flag guarantees that both have a value, so reading minValue.Value and maxValue.Value in the getters is safe.

The smallest alternative is to update previousCustomValue only when the new text parses. It would repair the sequences above, but it keeps a string that is parsed again on every update, and it leaves the nested seeding branches with their NaN hole. A separate field for the held first reading would also work, but that reading is already the correct minimum and maximum of everything seen so far, so storing it in the bounds is simpler.

I also considered seeding from the backing datapoint's own Value, since that is what the getter falls back to before any override is set. I leave that alone. The view models copy the value from an event's datapoint into this model, and that datapoint is probably the same live object, so by the time the setter runs its Value may already be the new one. Counting it could count one reading twice and show a range too early.

Infinity needs a decision as well. At present an infinite value that parses becomes a bound, and once it is there no later reading can push past it. It says nothing useful about how far a measured quantity has travelled, so I treat it the same way as NaN. Parsing still goes through the same Double.TryParse overload, so the current culture decides what counts as a number, and the bounds are still formatted with plain ToString().

Notifications deserve some care. The present seeding raises MinValue before maxValue is assigned, so a listener that reads both properties on the first event finds a maximum of null. I work out which bounds change, store both along with the flag, and only then raise MinValue followed by MaxValue. When the range first appears both are raised, because both texts go from null to a number even if the second reading moves only one bound. Later, each is raised only when its own bound moves.

Running the first sequence through the new lines: "10" sets both bounds to 10 with the range hidden, "7" lowers the minimum and reveals 7 and 10, "N/A" returns early, "3" lowers the minimum to 3, and "5" changes nothing. The result is 3 to 10. The alternating sequence shows 10 to 12 once "12" arrives and 8 to 12 after "8". With "NaN", "5", "3" the NaN is skipped and the range is 3 to 5.

One consequence is new and intended. With "10", "N/A", "10" the second 10 is a changed value as far as Set is concerned, so it counts as a second reading and the range appears as 10 to 10, where today it stays null. That matches what "10" followed by "10.0" already gives in a culture with a decimal point. Setting null, which drops the override, does not parse and so leaves the bounds as they are. For sequences made only of finite numbers the texts after each value are the same as now.

Tests should pin the two interrupted sequences and the NaN-first one with the bounds above, plus an infinity arriving between finite values. They should also hold the single-reading case at null and check that "10", "7", "12" still ends at 7 and 12. For events, a handler on MinValue should find MaxValue already filled when the range first appears, and a reading inside the range should raise neither property. The comments describing the pairwise rule become false, so they change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Presents a datapoint for binding, either backed by an IXvdsDatapoint or built from a bare
  * description. Each text getter returns a locally set value when there is one. Otherwise it reads
- * through to the datapoint, or returns null when there is no datapoint. Setting Value records the
- * prior value and widens a running minimum and maximum, which MinValue and MaxValue expose as
- * text.
+ * through to the datapoint, or returns null when there is no datapoint. Setting Value to a finite
+ * number widens a running minimum and maximum, which MinValue and MaxValue expose as text once two
+ * such readings have been set.
  */
 using GalaSoft.MvvmLight;
 using Dorvodor.Xvds;
@@ -17,9 +17,11 @@
         string customDescription;
         string customValue;
         string customValueWithUnit;
-        string previousCustomValue;
+        // The first reading sets both bounds together. hasRange stays false until a second one
+        // arrives, so that a lone reading is not presented as a range.
         double? minValue;
         double? maxValue;
+        bool hasRange;
 
 
         public DatapointModel(IXvdsDatapoint datapoint)
@@ -61,12 +63,10 @@
             get { return customValue ?? (datapoint != null ? datapoint.Value : null); }
             set
             {
-                var original = customValue;
-                // Set returns true only when the value changed, so repeating the same value
-                // neither shifts previousCustomValue nor touches the range.
+                // Set returns true only when the value changed, so repeating the same value does
+                // not count as another reading.
                 if (Set(ref customValue, value))
                 {
-                    previousCustomValue = original;
                     UpdateMinAndMax(customValue);
                 }
             }
@@ -80,12 +80,12 @@
 
         public string MinValue
         {
-            get { return minValue == null ? (string)null : minValue.Value.ToString(); }
+            get { return hasRange ? minValue.Value.ToString() : null; }
         }
 
         public string MaxValue
         {
-            get { return maxValue == null ? (string)null : maxValue.Value.ToString(); }
+            get { return hasRange ? maxValue.Value.ToString() : null; }
         }
 
         public int Udi
@@ -95,62 +95,48 @@
 
 
         /// <summary>
-        /// Both the prior and the new value must parse as doubles in the current culture, and the
-        /// first such pair seeds both bounds. Example: setting "10" then "7" gives min 7 and max
-        /// 10, and a later "12" raises max to 12. A non-numeric value skips the update, and because
-        /// it becomes the next call's prior value, it makes that call skip too.
+        /// Counts the value as a reading when it parses as a finite double in the current culture.
+        /// The first reading seeds both bounds, and the second one makes them visible. Example:
+        /// setting "10" then "7" gives min 7 and max 10, and a later "12" raises max to 12. Any
+        /// other value is passed over and has no effect on the readings that follow it.
         /// </summary>
         void UpdateMinAndMax(string value)
         {
-            double previousDouble;
-            double newDouble;
+            double reading;
 
-            if (Double.TryParse(previousCustomValue, out previousDouble) &&
-                Double.TryParse(value, out newDouble))
+            // NaN compares false with everything and an infinity can never be passed, so either
+            // one would freeze a bound.
+            if (!Double.TryParse(value, out reading) ||
+                Double.IsNaN(reading) ||
+                Double.IsInfinity(reading))
             {
-                if (minValue != null)
-                {
-                    if (minValue.Value > newDouble)
-                    {
-                        minValue = newDouble;
-                        RaisePropertyChanged("MinValue");
-                    }
-                }
-                else
-                {
-                    if (previousDouble > newDouble)
-                    {
-                        minValue = newDouble;
-                        RaisePropertyChanged("MinValue");
-                    }
-                    else
-                    {
-                        minValue = previousDouble;
-                        RaisePropertyChanged("MinValue");
-                    }
-                }
+                return;
+            }
 
-                if (maxValue != null)
-                {
-                    if (maxValue.Value < newDouble)
-                    {
-                        maxValue = newDouble;
-                        RaisePropertyChanged("MaxValue");
-                    }
-                }
-                else
-                {
-                    if (previousDouble < newDouble)
-                    {
-                        maxValue = newDouble;
-                        RaisePropertyChanged("MaxValue");
-                    }
-                    else
-                    {
-                        maxValue = previousDouble;
-                        RaisePropertyChanged("MaxValue");
-                    }
-                }
+            if (minValue == null)
+            {
+                minValue = reading;
+                maxValue = reading;
+                return;
+            }
+
+            // Both texts go from null to a number when the range first appears.
+            var minChanged = !hasRange || reading < minValue.Value;
+            var maxChanged = !hasRange || reading > maxValue.Value;
+
+            // Settle both bounds before notifying, so that a listener never sees half a range.
+            minValue = Math.Min(minValue.Value, reading);
+            maxValue = Math.Max(maxValue.Value, reading);
+            hasRange = true;
+
+            if (minChanged)
+            {
+                RaisePropertyChanged("MinValue");
+            }
+
+            if (maxChanged)
+            {
+                RaisePropertyChanged("MaxValue");
             }
         }
 
